The shopkeeper's achievement list is harder to maintain than it should be. RefreshItems builds a row in three near-identical places, each with its own reward lookup. It sorts every achievement the user holds in a family only to read the top one, and the row ordering is a nest of branches that is easy to misread. Please simplify the method so each rule is stated once. Players must see no difference: the same rows, the same pending rewards on each, the same order and the same star count, including how hidden entries are treated today.

RefreshItems does three jobs in one body: it collects what the user holds per family, picks one entry per family to show, and orders the resulting rows. None of these rules is complicated, but each is written in a way that hides how small it is. The aim is to make the method read like its rules while leaving every row, reward list and ordering decision as it is.

The clearest duplication is in the family loop. The expression that builds an Info and looks up familyRewards, falling back to an empty list, appears three times: for the next entry, for a completed family and for a family the user has not started. The only thing that varies is which achievement is passed in. Anyone who changes how pending rewards are attached has to make the same change three times, and a missed branch would only show up for some users.

The hidden check is also written twice, once against the user's highest achievement and once against the first entry of an unstarted family. Both do the same thing: skip the family when the achievement that represents the user's current position is hidden. So I can pick that achievement first, as the highest held one or otherwise entry 0, and test it once.

There is a trap here that I want to preserve deliberately. Today the next entry is never tested for hidden; only the achieved one is. If a user holds level 1 of a family and the entry at index 1 is hidden, the row is still shown. Merging the checks by testing whichever entry ends up displayed would be shorter still, but it would make that row disappear. The check therefore has to come before the step to the next entry, and a comment should say so.

The collection step does more work than it needs to. It puts every achievement into a per-family list, sorts each list by descending level, and then reads only First().data. Nothing else in the family loop touches the remaining elements. Keeping just the highest achievement's data per family during the existing pass gives the same answer, and both the lists and the sorting loop go away. I use CompareTo on level, as the sort does, so the notion of higher does not change.

The one theoretical difference is a tie. If a user held two achievements of the same family and level, the present sort gives no promise about which comes first, whereas the new pass keeps the first one met. Two such records probably point at the same achievement data, so the row would be the same either way. I am not relying on an order that the present code guarantees, because it guarantees none.

Take a family with five entries where the user holds levels 1 and 2, with only level 2 unclaimed and nothing hidden. Under the present lines the list sorts to 2, 1, First() gives level 2, 2 is less than 5, and the row shows the entry at index 2 with one pending reward. Under the new lines the highest data moves from level 1 to level 2 during the pass, or stays at 2 if that is met first. The same comparison then picks index 2, and the reward lookup returns the same one-element list.

The boundaries matter too. With level 5 reached in that family, 5 is not less than 5, so the achieved entry itself is shown, both now and afterwards. With nothing held, the first entry is shown. The new condition must therefore require that something is held before it steps forward; otherwise an unstarted family would use the first entry's own level as an index and skip ahead. That is why the held flag is part of the condition and not only the level comparison.

For rewards I keep the lookup keyed on the family of the shown entry, as every present branch does, and not on the loop's key. The two are probably always equal, but there is no reason to introduce that assumption here. When the lookup misses, each row still gets its own new empty list, so no two rows start sharing one.

I considered a separate method for creating a row and calling it from the three existing branches. That would remove the repeated lookup but leave the branching and the doubled hidden check, which are the harder part to follow. Once the choice of entry is reduced to two expressions there is only a single creation site, so a helper would have one caller and add a signature for nothing.

The ordering has the same problem on a smaller scale. More unclaimed rewards come first, which is simply a descending comparison of the two counts, so comparing b's count with a's and returning any nonzero result covers both of the present tests. The tie-break then has two cases: at least one threshold is reached, or neither is. In the first case the reached row goes last, and that is exactly how false and true compare as booleans.

With equal reward counts and offsets of -3 for a and 10 for b, the present nested branches return 1, putting a after b. Under the new lines a is reached and b is not, and comparing true with false also gives 1. With offsets 10 and 50 neither is reached, the smaller gap wins, and both versions return -1. Two reached rows, say -3 and 0, give 0 in both. I keep the plain less-than and greater-than operators for the final comparison, since the offsets come from a subtraction whose type I have no need to pin down.

Reading the user and the game data into locals at the top of the rebuild is part of the same cleanup. The long Game.instance chains account for much of the width of these lines, and the comparator goes through two for every tie it breaks. The star text keeps its format and both of its numbers. The locals are taken after the toggle check, so a call with the tab off still returns before touching either. The comments that mention grouping and the sorted lists need rewording, because they would no longer be true.

A test should pin the choice of entry for four families: unstarted, partly achieved, completed, and one whose highest held entry is hidden. It should add the case where only the next entry is hidden, because that is the one a careless merge would break. For ordering, it should cover differing reward counts, one reached threshold against one not reached, and two unreached gaps. It should not assert an order between rows that compare equal, since List.Sort is unstable and that was never promised.

@@ -1,7 +1,7 @@
 /*
  * Builds the shopkeeper's achievement list, one row per achievement family, whenever its tab is
  * toggled on, or straight away when the owning shopkeeper control is in _Self mode. RefreshItems
- * groups the user's achievements by family and chooses one achievement per family to show. It
+ * finds the user's top achievement per family and chooses one entry per family to show. It
  * attaches each family's unclaimed rewards to that row and sorts the rows before adding them to
  * the ListView. Start subscribes RefreshItems to the tab's toggle event and OnDestroy removes it,
  * so the handler does not outlive the control.
@@ -67,64 +67,47 @@
                 return;
             // The left number counts every non-hidden achievement the user holds, claimed or not.
             // The right number is the configured star total.
-            totalStars.text = string.Format("{0} / {1}", Game.instance.user.Achievements.Count(x => !x.data.hidden), Game.instance.data.AchievementStars);
+            var user = Game.instance.user;
+            var gameData = Game.instance.data;
+            totalStars.text = string.Format("{0} / {1}", user.Achievements.Count(x => !x.data.hidden), gameData.AchievementStars);
             listView.DeleteAll();
 
-            // _achievements holds all of the user's achievements per family. familyRewards holds
-            // only the non-hidden, unclaimed ones, and each row receives that list as its pending
-            // rewards.
+            // highestAchieved holds the user's highest achieved level per family. familyRewards
+            // holds every non-hidden, unclaimed achievement per family, and each row receives that
+            // list as its pending rewards.
             var familyRewards = new Dictionary<string, List<AchievementData>>();
             var achievementInfos = new List<DetailShopkeeperAchievementControl.Info>();
-            var _achievements = new Dictionary<string, List<Achievement>>();
-            foreach (var iter in Game.instance.user.Achievements)
+            var highestAchieved = new Dictionary<string, AchievementData>();
+            foreach (var iter in user.Achievements)
             {
-                Utils.AddValueToList(_achievements, iter.data.family, iter);
+                AchievementData highest;
+                if (!highestAchieved.TryGetValue(iter.data.family, out highest) || iter.data.level.CompareTo(highest.level) > 0)
+                    highestAchieved[iter.data.family] = iter.data;
                 if (!iter.data.hidden && !iter.claimed)
                     Utils.AddValueToList(familyRewards, iter.data.family, iter.data);
             }
-            // Sorting each family by level in descending order makes First() below the user's
-            // highest achieved level in that family.
-            foreach (string key in _achievements.Keys)
+
+            foreach (var achievementFamily in gameData.AchievementFamilies.Keys)
             {
-                _achievements[key].Sort((a, b) =>
-                {
-                    return b.data.level.CompareTo(a.data.level);
-                });
-            }
+                var familyEntries = gameData.AchievementFamilies[achievementFamily];
+                AchievementData highest;
+                var hasAchieved = highestAchieved.TryGetValue(achievementFamily, out highest);
+                // With nothing achieved in this family yet, the first entry stands in. Only this
+                // entry decides whether the family is hidden; the next one is not checked.
+                var achievementData = hasAchieved ? highest : familyEntries[0];
+                if (achievementData.hidden)
+                    continue;
 
-            foreach (var achievementFamily in Game.instance.data.AchievementFamilies.Keys)
-            {
-                if (_achievements.ContainsKey(achievementFamily))
-                {
-                    var achievementData = _achievements[achievementFamily].First().data;
-                    if (achievementData.hidden)
-                        continue;
-                    // A level is used as the index of the next entry, so level n sits at index
-                    // n-1. For example, highest level 2 in a five-entry family shows entry index
-                    // 2, the third entry. A family whose last level is reached shows that achieved
-                    // entry instead.
-                    if (achievementData.level < Game.instance.data.AchievementFamilies[achievementFamily].Count)
-                    {
-                        var nextAchievement = Game.instance.data.AchievementFamilies[achievementFamily][Convert.ToInt32(achievementData.level)];
-                        achievementInfos.Add(new DetailShopkeeperAchievementControl.Info(nextAchievement, 
-                            familyRewards.ContainsKey(nextAchievement.family) ? familyRewards[nextAchievement.family] : Enumerable.Empty<AchievementData>().ToList()));
-                    }
-                    else
-                    {
-                        achievementInfos.Add(new DetailShopkeeperAchievementControl.Info(achievementData, 
-                            familyRewards.ContainsKey(achievementData.family) ? familyRewards[achievementData.family] : Enumerable.Empty<AchievementData>().ToList()));
-                    }
-                }
-                else
-                {
-                    // The user has nothing in this family yet, so the first entry is shown unless
-                    // it is hidden.
-                    var achievementData = Game.instance.data.AchievementFamilies[achievementFamily][0];
-                    if (achievementData.hidden)
-                        continue;
-                    achievementInfos.Add(new DetailShopkeeperAchievementControl.Info(achievementData, 
-                        familyRewards.ContainsKey(achievementData.family) ? familyRewards[achievementData.family] : Enumerable.Empty<AchievementData>().ToList()));
-                }
+                // A level is used as the index of the next entry, so level n sits at index n-1.
+                // For example, highest level 2 in a five-entry family shows entry index 2, the
+                // third entry. A family whose last level is reached shows that achieved entry.
+                if (hasAchieved && achievementData.level < familyEntries.Count)
+                    achievementData = familyEntries[Convert.ToInt32(achievementData.level)];
+
+                List<AchievementData> rewards;
+                if (!familyRewards.TryGetValue(achievementData.family, out rewards))
+                    rewards = new List<AchievementData>();
+                achievementInfos.Add(new DetailShopkeeperAchievementControl.Info(achievementData, rewards));
             }
 
             // Rows with more unclaimed rewards come first. Ties are broken by offset, the stat
@@ -132,31 +115,22 @@
             // compare equal can appear in any order.
             achievementInfos.Sort((a, b) =>
             {
-                if (a.unclaimedAchievements.Count < b.unclaimedAchievements.Count)
-                    return 1;
-                if (a.unclaimedAchievements.Count > b.unclaimedAchievements.Count)
-                    return -1;
+                var byUnclaimed = b.unclaimedAchievements.Count.CompareTo(a.unclaimedAchievements.Count);
+                if (byUnclaimed != 0)
+                    return byUnclaimed;
 
-                var offsetA = a.achievementData.threshold - Game.instance.user.AchievementStats.GetValue(a.achievementData.family);
-                var offsetB = b.achievementData.threshold - Game.instance.user.AchievementStats.GetValue(b.achievementData.family);
+                var offsetA = a.achievementData.threshold - user.AchievementStats.GetValue(a.achievementData.family);
+                var offsetB = b.achievementData.threshold - user.AchievementStats.GetValue(b.achievementData.family);
                 // A reached threshold (offset of zero or less) sorts after one not yet reached.
                 // Two reached rows count as equal. When neither is reached, the smaller gap comes
                 // first, so offsets 10 and 50 put the 10 row ahead.
-                if (offsetA <= 0 || offsetB <= 0)
-                {
-                    if (offsetA <= 0 && offsetB > 0)
-                        return 1;
-                    else if (offsetA > 0 && offsetB <= 0)
-                        return -1;
-                }
-                else
-                {
-                    if (offsetA < offsetB)
-                        return -1;
-                    else if (offsetA > offsetB)            
-                        return 1;
-                }
-                return 0;
+                var reachedA = offsetA <= 0;
+                var reachedB = offsetB <= 0;
+                if (reachedA || reachedB)
+                    return reachedA.CompareTo(reachedB);
+                if (offsetA < offsetB)
+                    return -1;
+                return offsetA > offsetB ? 1 : 0;
             });
 
             foreach (var info in achievementInfos)
